A company can be soft-deleted through its deleted_by and deleted_at columns, but nothing on the entity shows whether a row is deleted or sets and clears those two fields together. Callers need one consistent way to soft-delete, restore and check a company without changing the stored columns or the JSON that responses return.

Today the entity has nullable deleted_by and deleted_at properties for soft deletion, and nothing ties them together. Any code that wants to delete a company has to assign both fields itself, and any code that wants to know whether a company is deleted has to repeat the deleted_at null check. It is easy to set one field and forget the other, which would leave a row that looks deleted by one test and live by another.

I want a read-only is_deleted flag driven only by deleted_at, plus MarkDeleted and Restore methods that change both fields together. The flag gets [NotMapped] so EF Core never tries to make a column for it. It also gets [JsonIgnore], from the System.Text.Json.Serialization namespace the file already imports. The company object is returned directly in response types such as CompanyData, so without that attribute every serialized company would gain an extra field. MarkDeleted takes the timestamp as a parameter instead of reading the clock. The column is typed as "timestamp", and the right DateTime kind for it depends on the provider setup, so the caller should choose the value.

I leave status alone. Whether a deleted company should also change status is a separate decision, and the status property has no note, only its Required and Column attributes. Restore sets both deleted_by and deleted_at back to null. It does not touch updated_by or updated_at, because audit stamping probably happens in the calling code. No existing member changes, so code that assigns the fields directly still compiles and behaves the same.

For example, a freshly loaded active company has deleted_at null, so is_deleted is false. After MarkDeleted(7, someDate), deleted_by is 7, deleted_at is someDate and is_deleted is true. Restore() then gives null, null and false again. Tests should check that round trip and that a serialized company has no is_deleted property.

@@ -97,6 +97,13 @@
         
         public DateTime? deleted_at { get; set; }
 
+        /// <summary>
+        /// True once deleted_at has been set. Not stored and not serialized.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool is_deleted => deleted_at.HasValue;
+
 
         /// <summary>
         /// Up to 1000 characters, the longest limit in this class.
@@ -109,5 +116,24 @@
         /// a query unless it is loaded.
         /// </summary>
         public ICollection<company_plans> CompanyPlans { get; set; }
+
+        /// <summary>
+        /// Soft-deletes the company by recording who deleted it and when. The caller supplies the
+        /// timestamp so it matches the kind expected by the timestamp column.
+        /// </summary>
+        public void MarkDeleted(int deletedBy, DateTime deletedAt)
+        {
+            deleted_by = deletedBy;
+            deleted_at = deletedAt;
+        }
+
+        /// <summary>
+        /// Clears the soft-delete markers so the company counts as active again.
+        /// </summary>
+        public void Restore()
+        {
+            deleted_by = null;
+            deleted_at = null;
+        }
     }
 }
